When a catalogue test fails, the failure output gives almost nothing to work with. The polling waits in the details test time out with a bare true/false assertion. That doesn't say which wait failed or what the item's description held at the time. The request-count checks report only two numbers, not which requests the stub site received. A failing run should say what was being waited for and what was last seen. A wrong request count should list every request that was made, so the cause can be read straight from the output.

The `Until` helper polls a condition every 25 ms for at most 200 rounds and then calls `Assert.True(done())`. On timeout the only output is that a boolean was false. `DetailsFromSite` has three such waits. One waits for imagine's description, one for plain's description to leave the loading text, and one for plain's description after the details file appears. A failure does not say which of the three it was. It also does not show the description's actual value, which is the most useful thing to know. It might still be the loading text, an error text, or the previous item's text.

In `LoadsFromSiteAndKeepsItForAnHour` the caching check compares the request count before and after a second load with `Assert.Equal(asked, env.Stub.Requests.Count)`. The forced reload is checked with `Assert.Equal(asked + 1, ...)`. On failure these print an expected and an actual integer. What a maintainer needs next is the request list: which host was asked, with which query, and whether the extra request came from the catalogue or something else. The stub already records `Host` and `Query` on every request, as `PreferredSiteDownUsesTheOther` shows. The information exists; the failure just doesn't show it.

I will give `Until` two more parameters. One is a short description of what is awaited. The other is a function that returns the state to report. I will also count the rounds it actually ran. The final assertion becomes `Assert.True(done(), message)`, and the message names the wait, the number of polls and the last state. The condition and the timing stay the same: 200 rounds of 25 ms, then one last check. A wait that succeeds on that last check still passes. When the loop runs out, the count in the message is 200. I considered a single generic "state" string built from the item. But each call site knows best what matters. For all three it is the item's `Description`, so each passes a lambda reading it. The description is null-safe in the message through `?? "null"`.

For the request checks I will add a small static helper, `RequestLog`, next to `Slugs`. It joins every recorded request as host plus query. Then the two count checks become `Assert.True` with the same comparison and a message. The message gives how many new requests were seen and the full log. xUnit's `Assert.Equal` for integers takes no message, so switching to `Assert.True` is the way to attach one. The conditions are exactly the same equalities, so no check is loosened. I leave `Assert.Empty(env.Stub.Requests)` in `CatalogFile` alone, because xUnit already prints the collection on failure. The sequence check on hosts in the fallback test also prints both sequences already.

Here is an example. Suppose the hour-long cache stopped working, so the second plain load asks the site once. Today the test fails by printing the two counts and nothing else. With the change, the message reads "Expected no new request within the hour, saw 1:" followed by each request's host and its `?v=...&id=...` query. That shows at once that the catalogue endpoint was hit again.

A second example: suppose the details fetch for plain never leaves the loading state. Today the second wait ends with a false assertion. Now it ends with "Timed out after 200 polls waiting for plain's description to leave Loading; last state:" followed by the loading text. That points directly at the fetch never completing, rather than completing with unexpected text.

Nothing else in the file calls `Until`, so changing its signature only touches the three call sites in `DetailsFromSite`, and all three are updated. The comment above `Until` still describes the timing correctly. I extend it to mention the failure message. The comment about the forced load adding exactly one request remains true.

These are diagnostics for the tests themselves, so the test to pin down is the existing one. Every assertion must pass exactly when it passed before, and fail with a message that identifies the wait or lists the requests. No production code, stored format or setting is involved.

@@ -48,6 +48,13 @@
         /// </summary>
         static string[] Slugs(MainViewModel vm) => vm.Items.Select(i => i.Slug).OrderBy(s => s).ToArray();
 
+        /// <summary>
+        /// Lists every request the stub has seen, host and query, so a failed count check shows
+        /// which calls were made rather than only how many.
+        /// </summary>
+        static string RequestLog(TestEnv env) =>
+            string.Join(", ", env.Stub.Requests.Select(r => r.Host + r.Query));
+
         [Fact]
         public async Task LoadsFromSiteAndKeepsItForAnHour()
         {
@@ -65,11 +72,13 @@
             // A second start within the hour doesn't ask the site; Refresh does.
             int asked = env.Stub.Requests.Count;
             vm = await Load(env);
-            Assert.Equal(asked, env.Stub.Requests.Count);
+            Assert.True(asked == env.Stub.Requests.Count,
+                $"Expected no new request within the hour, saw {env.Stub.Requests.Count - asked}: {RequestLog(env)}");
             Assert.Equal(3, vm.Items.Count);
             // A forced load adds exactly one request to the count taken before.
             await Load(env, force: true);
-            Assert.Equal(asked + 1, env.Stub.Requests.Count);
+            Assert.True(asked + 1 == env.Stub.Requests.Count,
+                $"Expected one request from the forced load, saw {env.Stub.Requests.Count - asked}: {RequestLog(env)}");
         }
 
         [Fact]
@@ -146,31 +155,37 @@
             // Selecting an item starts a background fetch of its details, so the test polls until
             // the description arrives.
             vm.Selected = imagine;
-            await Until(() => imagine.Description == "Views images");
+            await Until(() => imagine.Description == "Views images",
+                "imagine's description", () => imagine.Description);
             Assert.Equal("Faster", imagine.WhatsNew);
 
             var plain = vm.Items.First(i => i.Slug == "plain");
             vm.Selected = plain;
             // No details file exists for plain yet, so the description changes from Loading to an
             // error text.
-            await Until(() => plain.Description != Strings.T("Loading"));
+            await Until(() => plain.Description != Strings.T("Loading"),
+                "plain's description to leave Loading", () => plain.Description);
             Assert.StartsWith(Strings.F("DescriptionError", ""), plain.Description);
             env.Write("site/tcpm/en/plain.json", @"{""description"":""Plain text""}");
             // Deselecting and reselecting fetches again, so a failed fetch is not kept.
             vm.Selected = null;
             vm.Selected = plain;
-            await Until(() => plain.Description == "Plain text");
+            await Until(() => plain.Description == "Plain text",
+                "plain's description after reselecting", () => plain.Description);
         }
 
         /// <summary>
         /// Polls every 25 ms for at most 200 rounds, about five seconds, then asserts once more so
-        /// that a timeout fails the test.
+        /// that a timeout fails the test. The failure message names what was awaited, how many
+        /// rounds ran and the last state seen, since a bare false says nothing about which wait
+        /// timed out or what the item held at that moment.
         /// </summary>
-        static async Task Until(Func<bool> done)
+        static async Task Until(Func<bool> done, string what, Func<object?> state)
         {
-            for (int i = 0; i < 200 && !done(); i++)
+            int rounds = 0;
+            for (; rounds < 200 && !done(); rounds++)
                 await Task.Delay(25);
-            Assert.True(done());
+            Assert.True(done(), $"Timed out after {rounds} polls waiting for {what}; last state: {state() ?? "null"}");
         }
     }
 }
